In the inventory summary, the flight details go completely blank when either the flight date is missing or the carrier cannot be found, even though the flight number is recorded. Users then can't tell a partly known flight from no flight at all. Show whatever is known of the flight whenever there is a flight number. Complete flights must read as they do today, and entries without a flight number stay blank.

GetFormattedFlightDetails treats the flight as all or nothing. Its first condition returns an empty string if FlightNumber is null or empty, or if FlightDate has no value. After that it looks up the carrier by CarrierId and returns an empty string again if the lookup gives null. Only when all three parts are present does it build the text from carrier code, flight number and date. So a recorded flight number is thrown away because something beside it is absent, and the result is the same empty string that an inventory with no flight gives.

The flight number is the part that makes the text worth showing, so I keep it as the one requirement and let the other two be optional. A date alone, or a carrier alone, would not identify a flight, and showing either under flight details could mislead, so the blank result for a missing number stays. I considered putting a placeholder where the carrier or date should be, but that brings in a new piece of wording that users have to learn, while simply leaving out the unknown part reads naturally. I also prefer to widen FlightDetails rather than offer the partial text in a separate property: the presenter already creates this view object from the inventory and the lookup service, and that construction does not have to change.

Take flight number 123, carrier code XY and a date of 14 March 2024 under a British culture. Today that gives "XY123 14/03/2024", and it still does afterwards, since the code and number are joined without a space and the date follows after one, in the same short format. Remove the date and today's result is empty, whereas the new one is "XY123". Keep the date but let the carrier lookup return null, and the empty string becomes "123 14/03/2024". With neither carrier nor date, the text is just "123", with no trailing space.

One side effect is that the carrier is now looked up for an inventory that has a number but no date, where the method used to return before reaching the lookup. That is needed to show the code, and it is a single lookup of the kind already made for complete flights. A carrier that exists but has a null code still formats as nothing in front of the number, as it does now. The comment on the FlightDetails property says only that it holds the flight details, so I want it to state which parts may be absent and when the value is empty.

Tests should pin down the four combinations of carrier and date with a flight number present, including the exact spacing, plus a null and an empty flight number with both other parts set, which must still give an empty string. The expected date should be formatted with the current culture, or the culture fixed in the test, because the "d" format depends on it. It is also worth checking that whatever displays FlightDetails does not assume a date is always at the end, though it is probably plain display text.

@@ -67,7 +67,11 @@
         /// <summary>
         /// Gets or sets the flight details.
         /// </summary>
-        /// <value>The flight details.</value>
+        /// <value>
+        /// The carrier code and flight number, followed by the flight date.
+        /// The carrier code and the flight date are each left out when they are not known.
+        /// Empty when there is no flight number.
+        /// </value>
         public string FlightDetails { get; set; }
 
         /// <summary>
@@ -108,19 +112,27 @@
 
         private string GetFormattedFlightDetails(ISequoiaEntityLookupService lookupService, IQuanebexInventory quanebexInventory)
         {
-            if (string.IsNullOrEmpty(quanebexInventory.FlightNumber) || !quanebexInventory.FlightDate.HasValue)
+            if (string.IsNullOrEmpty(quanebexInventory.FlightNumber))
             {
                 return string.Empty;
             }
 
+            // The flight number is enough to show something; carrier and date are added when known.
+            var flightDetails = quanebexInventory.FlightNumber;
+
             var carrier = GetLookupObjectById<IAirCarrierLookup>(lookupService, quanebexInventory.CarrierId);
 
-            if (null == carrier)
+            if (null != carrier)
             {
-                return string.Empty;
+                flightDetails = string.Format("{0}{1}", carrier.Code, flightDetails);
             }
 
-            return string.Format("{0}{1} {2}", carrier.Code, quanebexInventory.FlightNumber, quanebexInventory.FlightDate.Value.ToString("d"));
+            if (quanebexInventory.FlightDate.HasValue)
+            {
+                flightDetails = string.Format("{0} {1}", flightDetails, quanebexInventory.FlightDate.Value.ToString("d"));
+            }
+
+            return flightDetails;
         }
 
         private string GetFormattedLocation(ISequoiaEntityLookupService lookupService, System.Guid? locationId)
